When two entries in the figure list are equal, exporting the zones gives the later one the settings of the first. It gets the first one's name, type, trip time and structure. The later zone's own settings never reach the file, and one of its settings can drop it from the export or include it by mistake. Each figure should be written with the zone data at its own position.

In SaveZonesDataToXml the figures are walked with foreach. Inside the loop the position of the current figure is found again with WinGeometry.FiguresList.IndexOf(Gf). That position is used to pick the matching FigureInfo from zi.FI. IndexOf returns the first element that compares equal, not the element being visited. The comment above that line already admits that a duplicate figure reuses the FigureInfo of its first copy. The loop already knows where it is, so the lookup throws that knowledge away and asks the list to search for it again. Equal figures are not unusual. If Figure compares by value, a zone copied and then given new settings keeps the same contour. It still counts as a distinct zone with its own name and trip time.

An example makes the effect concrete. Take a figure list A, B, A2, where A2 equals A, and zone infos named Z1, Z2, Z3, all of type other than NONTRIPPING. Today the third pass computes num = 0 and writes a Zone with ZoneName Z1, Z1's parameters and Z1's structure. The output is Z1, Z2, Z1, and Z3 never appears. The TYPE check reads the wrong entry as well. If Z1 were NONTRIPPING and Z3 were not, the third zone would be left out completely. After the fix the same list writes Z1, Z2, Z3, and the NONTRIPPING test is applied to each figure's own info.

The fix is to walk the list by index and take both the figure and its FigureInfo at that index. I considered keeping foreach and adding a separate counter. An index loop says the same thing more directly and ties the two lookups together. I also considered matching figures to infos by reference equality. That would still mean a search on every pass, and it would rely on what Figure is. The positional pairing is already the rule stated in the comment. As a side effect, the quadratic scan over the list goes away.

What callers see does not change when the figures are distinct. The same zones come out in the same order with the same content. The loop body is untouched: the NONTRIPPING filter, FillZone and the append to X_Zones stay as they are. If zi.FI is shorter than the figure list, zi.FI[num] still fails on the first missing index, as before when the figures are distinct. The comment is rewritten, because the duplicate caveat becomes false. It now says that each figure uses the entry at its own index. FiguresList is probably a List of Figure, since it already offers IndexOf, so Count and the indexer are available on it.

A test should save a ZoneInfo whose figure list holds two equal figures with differently named FigureInfo entries. It should then check that the ZoneName attributes under Zones come out in list order, each with its own name. A second case should give the first copy type NONTRIPPING and the second a tripping type. It should confirm that exactly one Zone is written, carrying the second copy's name.

@@ -50,11 +50,11 @@
             XElement X_Zones = new XElement("Zones");
             // Figures and zi.FI are matched by position, so zi.FI must hold an entry for every
             // figure at the same index.
-            foreach (WinGeometry.Figure Gf in WinGeometry.FiguresList)
-            {
-                // IndexOf returns the first equal figure, so a duplicate figure in the list would
-                // reuse the FigureInfo of its first copy.
-                int num = WinGeometry.FiguresList.IndexOf(Gf);
+            for (int num = 0; num < WinGeometry.FiguresList.Count; num++)
+            {
+                // The figure and its FigureInfo are both taken at the loop index, so equal
+                // figures in the list each keep their own FigureInfo.
+                WinGeometry.Figure Gf = WinGeometry.FiguresList[num];
                 FigureInfo fi = zi.FI[num];
                 // Non-tripping figures are left out of Zones entirely.
                 if (fi.Type != "NONTRIPPING")
